In the people picker, editing someone and saving reloads the list and puts the focus back on the same row number, not on the same person. If the reload changes the order or the number of rows, a different person ends up current, and confirming the picker would return that person. After a saved edit, the person who was edited should be current again, on the same address where the list has several for them. If that person is no longer in the displayed list, the focus should go to the first row, as on a first load.

Alterar remembers where the user was by storing CurrentRow.Index in the indice field before it opens the editor. When the list comes back, the end of the grid-filling method makes the row at that same index current, provided it is below Rows.Count. A row number only identifies a person while the rows stay exactly where they were, and an edit followed by a reload is the moment when that is least certain. The name may have changed, the filter text may now match other people, or the user may have sorted the grid by a column, an order that a freshly bound list probably does not keep.

Take three rows holding the idPessoa values 10, 20 and 30. The user edits the last one, so indice becomes 2, and the new name moves that person to the top, giving 30, 10, 20. The present lines test 2 < 3, which is true, and make person 20 current. With the identity remembered instead, the search finds 30 at index 0 and that row becomes current. The mistake is easy to miss, because the focus lands on a perfectly ordinary row. It also matters outside the form: one caller copies frm.Pessoa.idPessoa straight into a combo box, so a wrong pick carries on into the document being filled in.

The second weak case is a list that got shorter. If the same edit leaves only one matching row, 2 < 1 is false and the current cell stays wherever binding left it. That is harmless in itself, but the outcome depends on how many rows happen to remain. I want one rule: the edited person if listed, otherwise the first row. An index of 0 still goes through the existing comparison with Rows.Count, so an empty grid is left alone just as it is now.

The person id alone is not quite enough. The grid has an xcolidEndereco column beside colidPessoa, so a person with several addresses probably takes several rows, and some callers use the returned address as well as the person. I therefore remember both values. A row where both match wins. If the address was removed during the edit, the first row of that person is the sensible second choice. For rows 10/1, 20/1 and 20/2 with the last one edited, a reload that puts them in the order 20/1, 20/2, 10/1 should give index 1, where the present code would give index 2 and land on person 10.

The address value may be empty for someone without an address, so I keep it as the raw cell value and compare with Object.Equals, which accepts null on either side and never has to convert an empty value. Both sides come from the same column, so their boxed types should agree. The person id goes through Convert.ToInt64, just as Alterar already does when it opens the editor. A nullable field expresses that nothing has been edited yet, so no special id value is needed, and the first load still starts at row 0.

I considered keeping the row number as a fallback for when the person has gone. I decided against it, because it would again put the focus on an unrelated neighbour that looks like the edited record. I also considered searching the loaded list instead of the grid rows, but the index needed is the one in the grid as displayed. The walk over the rows only happens once something has been edited, which keeps the first load as cheap as it is today.

Novo does not touch the remembered values, just as it leaves indice alone today. A reload after adding someone therefore returns to the person last opened through Alterar, or to the first row if there is none. Its comment speaks of a position, so it has to be reworded, as do the comments on the field and on Alterar.

Tests should cover a rename that reorders the list, a filter that drops the edited person, a person with two addresses, one whose edited address has disappeared, and one with no address. One thing still has to be checked: the editor receives the grid and the row index, so it may let the user step to another record. In that case the person remembered is still the one it was opened on.

@@ -37,10 +37,16 @@
         /// </summary>
         private List<PessoasGrid> ListaDePessoas = new List<PessoasGrid>();
         /// <summary>
-        /// Row position to make current after a reload. Only Alterar sets it, so after an edit the
-        /// same position regains focus; otherwise it stays at 0.
-        /// </summary>
-        private Int32 indice = 0;
+        /// idPessoa of the row last opened in Alterar, or null while nothing has been edited. A
+        /// reload looks for this person instead of a row position, because the order and the number
+        /// of rows can change.
+        /// </summary>
+        private Int64? idPessoaAlterada = null;
+        /// <summary>
+        /// Raw xcolidEndereco value of the same row. It tells apart rows of one person and can be
+        /// empty when the person has no address.
+        /// </summary>
+        private Object idEnderecoAlterado = null;
         private Boolean confGrid = false;
         private Boolean soTransp = false;
 
@@ -106,8 +112,27 @@
                     primeiraVisivel = c.Index;
                     break;
                 }
+            Int32 indice = LocalizarLinhaAlterada();
             if (primeiraVisivel >= 0 && indice < dgvLocalizarPessoa.Rows.Count)
                 dgvLocalizarPessoa.CurrentCell = dgvLocalizarPessoa.Rows[indice].Cells[primeiraVisivel];
+        }
+
+        /// <summary>
+        /// Finds the displayed row of the person last opened in Alterar. The row with the same
+        /// address is preferred, then the first row of that person. Returns 0 when nothing was
+        /// edited or the person is no longer displayed.
+        /// </summary>
+        private Int32 LocalizarLinhaAlterada()
+        {
+            if (idPessoaAlterada == null) return 0;
+            Int32 linhaDaPessoa = -1;
+            foreach (DataGridViewRow linha in dgvLocalizarPessoa.Rows)
+            {
+                if (Convert.ToInt64(linha.Cells["colidPessoa"].Value) != idPessoaAlterada) continue;
+                if (Object.Equals(linha.Cells["xcolidEndereco"].Value, idEnderecoAlterado)) return linha.Index;
+                if (linhaDaPessoa < 0) linhaDaPessoa = linha.Index;
+            }
+            return linhaDaPessoa < 0 ? 0 : linhaDaPessoa;
         }
 
         private void ThreadSecundaria()
@@ -296,8 +321,9 @@
         }
         private void dgvLocalizarPessoa_DoubleClick(object sender, EventArgs e) => Selecionar();
         /// <summary>
-        /// Reloads only when the new-person dialog reports a save. indice is not changed, so the
-        /// previously current position is restored.
+        /// Reloads only when the new-person dialog reports a save. The person remembered by Alterar
+        /// is not changed, so the reload returns to that person, or to the first row if there is
+        /// none.
         /// </summary>
         private void Novo()
         {
@@ -311,13 +337,14 @@
             }
         }
         /// <summary>
-        /// Stores the row position before the editor opens, so the reload that follows a save can
-        /// make the same row current again.
+        /// Stores the person and address of the row before the editor opens, so the reload that
+        /// follows a save can make that person current again, wherever the row is by then.
         /// </summary>
         private void Alterar()
         {
             if (dgvLocalizarPessoa.CurrentRow == null) return;
-            indice = dgvLocalizarPessoa.CurrentRow.Index;
+            idPessoaAlterada = Convert.ToInt64(dgvLocalizarPessoa.CurrentRow.Cells["colidPessoa"].Value);
+            idEnderecoAlterado = dgvLocalizarPessoa.CurrentRow.Cells["xcolidEndereco"].Value;
             frmPessoas frm = new frmPessoas(Convert.ToInt64(dgvLocalizarPessoa.CurrentRow.Cells["colidPessoa"].Value), dgvLocalizarPessoa, dgvLocalizarPessoa.CurrentRow.Index);
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
